Sending files to a room member is slow when there is more than one file. The file picker accepts only a single file, so sending a handful means reopening the dialog each time. Files also cannot be dragged from Explorer onto the window, which is how most people expect to send them.

The send dialog should allow choosing several files at once. Dropping files anywhere on the window should send them to the direct-connected member selected in the transfer list. If nobody is selected, the user gets the same prompt as the send button gives today. Dropped folders are ignored.

Today `SendFile_Click` checks that `TransferPeerBox.SelectedItem` is a `TransferPeerRow`. If not, it shows "请先选择一个已直连的成员". Otherwise it opens an `OpenFileDialog` with only a title set and passes the single `dialog.FileName` to `_files.SendFile(peer.PeerId, ...)` inside `RunAsync`. That is the only way the window starts a transfer. Picking three files therefore means three rounds of the same dialog. The window also never opts into drag and drop, so dropping a file on it does nothing.

The dialog half is small. `Microsoft.Win32.OpenFileDialog` has a `Multiselect` property and a `FileNames` array. With `Multiselect = true`, choosing one file yields a one-element `FileNames`, so the single-file case behaves exactly as now. Choosing `a.zip` and `b.zip` currently cannot happen because the dialog allows only one selection. With the new dialog it gives two `SendFile` calls for the same peer. Each of those reports progress through `_files.Updated` and gets its own row in `_transfers`, as a single send does today.

For drag and drop, both entry points need the same two steps: resolve the selected peer, then hand a list of paths to `_files`. I pull the peer check out into a helper that returns the selected `TransferPeerRow` or shows the existing message and returns null. A second helper wraps the loop over paths in `RunAsync`. That keeps the current error handling, which logs the exception and shows a warning box. One consequence I accept: if `SendFile` throws on the second of three files, the first is already under way and the third is not attempted. The user sees one warning rather than three. That seems better than stacking message boxes.

The window's XAML is not part of this change, so I enable dropping from the constructor. I set `AllowDrop = true` and hook `PreviewDragOver` and `PreviewDrop` on the window itself. I use the preview (tunnelling) events on purpose. The window contains text boxes, and those run their own drag handling, which would probably swallow a file drop aimed at them. The preview handlers only act when the data carries `DataFormats.FileDrop`. An ordinary text drag into `NickBox` or `JoinIdBox` has no file list, so the handlers return early and leave it alone.

Folders are an edge case. `SendFile` takes a file path, and walking directories is a different feature. So the dropped list is filtered with `File.Exists`, which is false for directories. Dropping only a folder gives an empty list, and `PreviewDragOver` then shows `DragDropEffects.None`, so the cursor tells the user before the drop. Dropping a folder together with `notes.txt` sends just `notes.txt`. The filter runs again on every drag-over event. That is a few file-system checks per mouse move, which is acceptable for the handful of paths in a typical drop.

During the drop itself, the source application (Explorer) is still inside its drag loop. Showing a modal `MessageBox` from the drop handler would leave it hanging until the box closes. The drop handler therefore only marks the event handled and queues the real work through the existing `Ui` helper, so any prompt or warning appears after the drag has finished. Only direct-connected peers are in `_transferPeers`, and `RefreshMembers` rebuilds that list every second while in the room. So the selection is read at the moment the queued work runs, not when the drag started.

I considered sending dropped files to the member under the cursor in `MemberList`. That list also holds relayed and self rows, though, and files only go over P2P. Reusing the explicit `TransferPeerBox` choice matches what the send button already does. It also keeps one rule for who receives a file.

A test should cover the following. Selecting two files in the dialog produces two transfer rows for the selected peer. Dropping a mix of a folder and a file sends only the file. Dropping with no peer selected shows the existing prompt and starts nothing. A plain text drag into the nickname box still inserts text.

@@ -39,6 +39,10 @@
         CreateMaxBox.Text = config.DefaultMaxPlayers.ToString();
         CreatePortBox.Text = config.DefaultGamePort.ToString();
         ReceiveDirText.Text = "接收目录：" + _files.ReceiveDirectory;
+        // 把文件拖到窗口上即可发给当前选中的直连成员。
+        AllowDrop = true;
+        PreviewDragOver += Window_PreviewDragOver;
+        PreviewDrop += Window_PreviewDrop;
 
         // 会话事件来自网络线程，统一切回界面线程。
         _session.StateChanged += () => Ui(RefreshState);
@@ -206,19 +210,24 @@
 
     private async void SendFile_Click(object sender, RoutedEventArgs e)
     {
-        if (TransferPeerBox.SelectedItem is not TransferPeerRow peer)
-        {
-            MessageBox.Show(this, "请先选择一个已直连的成员", "LanLink");
-            return;
-        }
-        var dialog = new OpenFileDialog { Title = "选择要发送给 " + peer.Nick + " 的文件" };
+        if (SelectedTransferPeer() is not { } peer) return;
+        var dialog = new OpenFileDialog { Title = "选择要发送给 " + peer.Nick + " 的文件", Multiselect = true };
         if (dialog.ShowDialog(this) != true) return;
-        await RunAsync(() =>
-        {
-            _files.SendFile(peer.PeerId, dialog.FileName);
-            return Task.CompletedTask;
-        });
-    }
+        await SendFilesAsync(peer, dialog.FileNames);
+    }
+
+    private TransferPeerRow? SelectedTransferPeer()
+    {
+        if (TransferPeerBox.SelectedItem is TransferPeerRow peer) return peer;
+        MessageBox.Show(this, "请先选择一个已直连的成员", "LanLink");
+        return null;
+    }
+
+    private Task SendFilesAsync(TransferPeerRow peer, IEnumerable<string> paths) => RunAsync(() =>
+    {
+        foreach (var path in paths) _files.SendFile(peer.PeerId, path);
+        return Task.CompletedTask;
+    });
 
     private void ApplyTransfer(TransferUpdate update)
     {
@@ -237,4 +246,32 @@
         await RunAsync(_session.RefreshNatNowAsync);
         RefreshNat();
     }
+
+    // 只认文件，文件夹不发送。
+    private static string[] DroppedFiles(DragEventArgs e) =>
+        e.Data.GetDataPresent(DataFormats.FileDrop) && e.Data.GetData(DataFormats.FileDrop) is string[] paths
+            ? paths.Where(File.Exists).ToArray()
+            : Array.Empty<string>();
+
+    private void Window_PreviewDragOver(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Effects = DroppedFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void Window_PreviewDrop(object sender, DragEventArgs e)
+    {
+        var paths = DroppedFiles(e);
+        if (paths.Length == 0) return;
+        e.Handled = true;
+        // 放下后再处理，免得提示框卡住拖拽来源的程序。
+        Ui(() => SendDropped(paths));
+    }
+
+    private async void SendDropped(string[] paths)
+    {
+        if (SelectedTransferPeer() is not { } peer) return;
+        await SendFilesAsync(peer, paths);
+    }
 }
